The portfolio merge view model accepts any dashboard margin or GridPoints value and never says when one makes no sense. A margin warning at or above the lock, a blank sizing mode, a zero grid distance or a negative lot override all pass silently, so the mistake probably surfaces only once the EA runs on a chart. The view model should offer readable problem messages, separately for the dashboard margins and the GridPoints inputs, which a view can bind to and which stay current as values change. Defaults must report nothing, and no entered value may be altered or refused.

These fields are plain `[ObservableProperty]` declarations, so each generated setter stores what it is given and raises a change for its own property only. Nothing relates one value to another. The comment on the margin pair says that the warning default of 120 sits below the lock default of 150 so that the warning comes first, but that ordering holds only for the defaults. The comment on the sizing modes admits that they are free strings and that nothing here checks them.

The natural home for the checks is beside the fields, because the rules are about these inputs and the comments already state some of them. I want two read-only lists of messages, `PortfolioDashboardInputIssues` and `GridPointsInputIssues`. Two lists fit better than one, since the dashboard and the grid extension are separate sets of inputs, and a view can then put each message next to the inputs it concerns.

I prefer reporting to correcting. Clamping a value in the setter would change what the user typed, and it would behave badly while two related values are being edited. Moving the margins from 120 and 150 to 160 and 200, warning first, passes through 160 and 150, which is briefly wrong but perfectly legitimate as an intermediate state. Throwing from a setter has the same flaw. A computed list shows the problem during that moment and clears itself when the lock reaches 200.

To keep the lists current, each checked field gets `NotifyPropertyChangedFor` with the matching list name. The toolkit also generates `OnXxxChanged` partial methods that could do this job, but the class is partial and such a method can have only one implementation. Another part of the class may already implement one, so the attribute is the safer route. It also keeps the dependency on the same line as the field. The attribute lives in the namespace that the file already imports; the list types need `System.Collections.Generic`, which I import explicitly.

Take a warning of 160 with a lock of 150. Today the value is stored and only `PortfolioDashboardMarginWarn` is announced, so a view learns nothing about the conflict. With the new property the value is still stored as 160, but `PortfolioDashboardInputIssues` is announced as well and holds one message saying that the warning must be below the lock. Equal values, such as 150 and 150, give the same message, because the warning would then not come first. The defaults of 120 and 150 give an empty list.

Zero needs care. The note above `GridPointsInitialLotOverride` calls zero a sentinel, like the currency and margin values, so that override is reported only when it is negative. For the dashboard lock I cannot tell from the declarations whether zero means unused, so a lock of zero skips the ordering check instead of risking a false alarm. Negative margins are reported first, and in that case the ordering message is left out, because comparing two values makes little sense when one of them is already invalid. `GridPointsMinIntervalHours` defaults to zero, so only a negative interval counts as a problem.

On the grid side, take a distance of 0 pips, a blank distance sizing and a maximum of 0 positions. All three are accepted in silence today. The new list holds three messages, in the order distance, distance sizing, maximum positions. For the sizing strings I check only that they are not blank. The defaults show that "Line" and "Exponential" are names in use, but they do not give the full set that the extension accepts, and a guessed list would flag valid modes. The comment on these strings therefore has to say that only blanks are reported. I check the grid values even when `GridPointsEnabled` is false, since the flag is one input among the others and the rest are probably exported with it.

For existing callers the stored values and defaults stay as they are. The visible difference is an additional `PropertyChanged` event when a checked field changes. The enhancer view model compares the property name with specific names such as `MmEnable`, so an event under a new name should not match there. Two things still have to be checked: whether any handler reacts to every change regardless of name, and whether anything exports the public properties by reflection, because it would then pick up the lists.

A test should pin down that a new view model has two empty lists, that margins of 160 and 150 produce one message, and that raising the lock to 200 clears it. It should cover equal margins, a lock of zero, and a negative margin yielding a single message. For the grid, it should try each bad value on its own, confirm that a lot override of zero is accepted, and assert that changing a checked field announces the right list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace AlraRen.App.ViewModels;
@@ -29,8 +30,8 @@
     /// The margin warning default of 120 sits below the lock default of 150, so the warning comes
     /// before the lock.
     /// </summary>
-    [ObservableProperty] private double _portfolioDashboardMarginWarn = 120.0;
-    [ObservableProperty] private double _portfolioDashboardMarginLock = 150.0;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(PortfolioDashboardInputIssues))] private double _portfolioDashboardMarginWarn = 120.0;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(PortfolioDashboardInputIssues))] private double _portfolioDashboardMarginLock = 150.0;
     [ObservableProperty] private double _portfolioDashboardMaxRisk = 5.0;
     /// <summary>
     /// Both position defaults are negative, unlike every other layout value here.
@@ -58,24 +59,24 @@
     /// </summary>
     [ObservableProperty] private bool _gridPointsEnabled = true;
     [ObservableProperty] private bool _gridPointsDefOn = true;
-    [ObservableProperty] private double _gridPointsDistancePips = 3.0;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GridPointsInputIssues))] private double _gridPointsDistancePips = 3.0;
     /// <summary>
-    /// The sizing modes are free strings and must match names the extension accepts; nothing here
-    /// checks them.
+    /// The sizing modes are free strings and must match names the extension accepts; only a blank
+    /// mode is reported here, an unknown name is not.
     /// </summary>
-    [ObservableProperty] private string _gridPointsDistanceSizing = "Line";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GridPointsInputIssues))] private string _gridPointsDistanceSizing = "Line";
     [ObservableProperty] private double _gridPointsDistanceIncrement = 3.0;
     [ObservableProperty] private double _gridPointsDistanceScale = 1.5;
-    [ObservableProperty] private string _gridPointsVolumeSizing = "Exponential";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GridPointsInputIssues))] private string _gridPointsVolumeSizing = "Exponential";
     [ObservableProperty] private double _gridPointsVolumeIncrement = 1.0;
     [ObservableProperty] private double _gridPointsVolumeScale = 0.2;
     /// <summary>
     /// Zero is a sentinel like the currency and margin values, left for the extension to resolve at
     /// runtime.
     /// </summary>
-    [ObservableProperty] private double _gridPointsInitialLotOverride = 0.0;
-    [ObservableProperty] private int _gridPointsMaxPositions = 10;
-    [ObservableProperty] private double _gridPointsMinIntervalHours = 0.0;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GridPointsInputIssues))] private double _gridPointsInitialLotOverride = 0.0;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GridPointsInputIssues))] private int _gridPointsMaxPositions = 10;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GridPointsInputIssues))] private double _gridPointsMinIntervalHours = 0.0;
     [ObservableProperty] private bool _gridPointsPairClosing = false;
     /// <summary>
     /// Zero here is a sentinel for the extension to resolve at runtime, like the other currency
@@ -83,4 +84,46 @@
     /// </summary>
     [ObservableProperty] private double _gridPointsTpCurrency = 0.0;
     [ObservableProperty] private double _gridPointsSlCurrency = 0.0;
+
+    /// <summary>
+    /// Problems in the dashboard margin inputs, empty when there are none. A lock of zero may mean
+    /// that the lock is unused, so the warning is not compared with it.
+    /// </summary>
+    public IReadOnlyList<string> PortfolioDashboardInputIssues
+    {
+        get
+        {
+            var issues = new List<string>();
+            if (PortfolioDashboardMarginWarn < 0 || PortfolioDashboardMarginLock < 0)
+                issues.Add("Dashboard margin levels cannot be negative.");
+            else if (PortfolioDashboardMarginLock > 0 && PortfolioDashboardMarginWarn >= PortfolioDashboardMarginLock)
+                issues.Add("The dashboard margin warning must be below the margin lock.");
+            return issues;
+        }
+    }
+
+    /// <summary>
+    /// Problems in the GridPoints inputs, empty when there are none. Values are only reported,
+    /// never corrected.
+    /// </summary>
+    public IReadOnlyList<string> GridPointsInputIssues
+    {
+        get
+        {
+            var issues = new List<string>();
+            if (GridPointsDistancePips <= 0)
+                issues.Add("The grid distance must be greater than zero.");
+            if (string.IsNullOrWhiteSpace(GridPointsDistanceSizing))
+                issues.Add("The grid distance sizing mode is missing.");
+            if (string.IsNullOrWhiteSpace(GridPointsVolumeSizing))
+                issues.Add("The grid volume sizing mode is missing.");
+            if (GridPointsInitialLotOverride < 0)
+                issues.Add("The initial lot override cannot be negative.");
+            if (GridPointsMaxPositions < 1)
+                issues.Add("The grid needs at least one position.");
+            if (GridPointsMinIntervalHours < 0)
+                issues.Add("The minimum interval cannot be negative.");
+            return issues;
+        }
+    }
 }
